The mode picker can end up with Next switched on while no mode, or the wrong mode, is stored. The three mode flags are cleared inside the loop over `modeButton`, so with an empty array, flags left over from an earlier choice or session survive. Choosing a button with an unrecognised name clears the flags but leaves Next enabled, and pressing Next then opens nothing yet still requests the ad. Next should only ever act on the mode the player currently has selected. Otherwise it should stay off and do nothing.

The picker keeps its state in two places. The three PlayerPrefs flags `huntingMode`, `funMode` and `freeMode` hold the chosen mode. The `interactable` state of `_next` says whether the player may move on. `Hide` is the reset that both `OnEnable` and `_OnModeHandler` call first. It has two faults, and between them the two pieces of state can drift apart.

The first fault is that the three `PlayerPrefs.SetInt(..., 0)` calls sit inside the `for` loop over `modeButton`. With at least one button they run once per button, which is wasteful but harmless. With an empty array they never run. PlayerPrefs persists between sessions, so whatever flag was 1 last time is still 1 when the panel opens. The existing comment in `Hide` admits this. It only describes the problem, though; nothing guards against it.

Here is a concrete case. `freeMode` was left at 0 but `huntingMode` at 1 from an earlier visit, and `modeButton` is empty while a Free button is still wired to the handler. Pressing Free sets `freeMode` to 1 without clearing `huntingMode`. `_OnNext` checks hunting first, so it opens `nextPanel[0]`. In the scene setup the program uses, that slot is `levelPanel`, not the `loadingPanel` that sits at index 2 for free mode. The player picked one mode and gets another.

The second fault is that `Hide` never touches `_next`. Only `OnEnable` disables it, on its own line after calling `Hide`, and only the three `case` branches enable it. Suppose the player chooses Attack, so Next is on and `huntingMode` is 1. The handler is then invoked for a button whose name is none of Attack, Coins or Free. `Hide` clears all three flags, the switch matches nothing, and Next stays on. Pressing Next now falls through all three `if` tests, so no panel opens. `AdsNetwork.ShowNonIncentiveAd("unity")` still runs, and the player sees an ad on a screen that goes nowhere. The comment above the switch describes exactly this outcome.

My fix puts the reset where it belongs. The three `SetInt(..., 0)` calls move out of the loop, so they run exactly once per `Hide` whatever the size of `modeButton`. `Hide` also sets `_next.GetComponent<Button>().interactable = false` itself. After that, every path that clears the flags also turns Next off, and the only way to turn it back on is a `case` branch that has just written a flag. The flags and the button can no longer disagree after a choice.

I considered leaving `Hide` alone and adding `_next` disabling only in `_OnModeHandler` before the switch. That would leave the empty-array flag leak in place. It would also split one reset across two methods, when `Hide` is already the single place both callers use for "start from nothing". Putting the button reset inside `Hide` makes the separate line in `OnEnable` redundant, so I drop it there. `OnEnable` still ends with Next disabled, exactly as today, just through `Hide`.

`_OnNext` gets a final `else` branch. When none of the three flags equals 1, it sets Next back to non-interactable and returns before the ad call. With `Hide` fixed, this should be hard to reach through the picker. But the flags live in PlayerPrefs, which other panels probably also read and may write. Next is a UI button that could be pressed in the same frame as another change. A cheap guard at the point where the ad is requested means a stray press never produces an ad without a panel. The button sound still plays first, as it does now, so the press is acknowledged.

I keep the order of the checks (hunting, then fun, then free) and the debug texts in `_OnNext` as they are. With `Hide` clearing every flag before a choice sets one, at most one flag can be 1 after any choice made through this panel. The order then only matters if something outside writes more than one, and the existing precedence is the least surprising behaviour there. Mapping flags to `nextPanel` indices 0, 1 and 2 is unchanged, so the program's setup of `levelPanel`, `levelPanel`, `loadingPanel` keeps sending hunting and fun to the level panel and free to the loading panel.

Several comments become false and need rewriting. The file header gains that each reset also disables Next, and that `_OnNext` does nothing further when no flag is set. The comment in `Hide` about the resets sitting inside the loop is replaced by one saying they run once and take Next with them. The comment above the switch now says an unknown name leaves all flags at 0 and Next disabled. The comment in `_OnNext` now says a missing flag disables Next and skips the ad, instead of noting that the ad is still requested. I do not touch the `hImage[0..2]` lines, the empty `HideImage`, the name-based switch itself, or `_OnBack`. None of them is part of this fault, and the program's setup builds exactly three images and three buttons with matching names.

Edge cases follow. With `modeButton` empty, `OnEnable` now leaves all three flags at 0 and Next off, where before it left old flags untouched. A player who opens the panel and leaves with Back now has all flags at 0, just as happens today whenever the array is non-empty. Behaviour for a normal scene with three buttons is the same as before, apart from PlayerPrefs being written three times per `Hide` instead of nine. The normal path of Attack followed by Next still sets `huntingMode` to 1, enables Next, opens `nextPanel[0]` and shows the ad.

A test should pin down four things. First, after `OnEnable` with an empty `modeButton` and a stale `huntingMode` of 1 in PlayerPrefs, all three flags read 0 and `_next.interactable` is false. Second, choosing Attack and then calling the handler with a button named something else leaves `_next.interactable` false. Third, calling `_OnNext` with no flag set activates none of the `nextPanel` entries, does not request the ad, and leaves Next disabled. Fourth, choosing Free and pressing Next activates `nextPanel[2]` and only that one.

@@ -1,8 +1,8 @@
 /*
  * Drives a mode picker. Enabling the panel and each new choice clear the highlights, hint images
- * and the three mode flags in PlayerPrefs. A button named Attack, Coins or Free sets its matching
- * flag, highlight and image and enables Next. _OnNext opens the panel for the flag that is set,
- * and _OnBack returns to backPanel.
+ * and the three mode flags in PlayerPrefs and disable Next. A button named Attack, Coins or Free
+ * sets its matching flag, highlight and image and enables Next. _OnNext opens the panel for the
+ * flag that is set and does nothing more when none is, and _OnBack returns to backPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,6 @@
 	void OnEnable ()
     {
         Hide();
-        _next.GetComponent<Button>().interactable = false;
 	}
     void Hide()
     {
@@ -26,13 +25,14 @@
         {
             modeButton[i].transform.GetChild(0).gameObject.SetActive(false);
             modeButton[i].transform.localScale = new Vector3(1, 1, 1);
+        }
 
-            // The resets sit inside the loop, so they run only when modeButton has at least one
-            // entry. With an empty array, the earlier mode flags stay set.
-            PlayerPrefs.SetInt("huntingMode", 0);
-            PlayerPrefs.SetInt("funMode", 0);
-            PlayerPrefs.SetInt("freeMode", 0); 
-        }
+        // The flags are cleared once, outside the loop, so no earlier mode survives even when
+        // modeButton is empty. Next goes off with them and only a known choice turns it on again.
+        PlayerPrefs.SetInt("huntingMode", 0);
+        PlayerPrefs.SetInt("funMode", 0);
+        PlayerPrefs.SetInt("freeMode", 0);
+        _next.GetComponent<Button>().interactable = false;
         hImage[0].gameObject.SetActive(false);
         hImage[1].gameObject.SetActive(false);
         hImage[2].gameObject.SetActive(false);
@@ -50,8 +50,8 @@
         AudioManager._Instance.buttonSound1();
         string s = btn.gameObject.name;
         // The switch matches the GameObject's name, so renaming a button in the scene breaks its
-        // mode. Any other name leaves all flags at 0 after Hide, and if Next is already enabled it
-        // then opens no panel.
+        // mode. Any other name leaves all flags at 0 and Next disabled after Hide, so an earlier
+        // choice can no longer be carried past it.
         switch (s)
         {
             case "Attack":
@@ -89,7 +89,8 @@
     {
         AudioManager._Instance.buttonSound();
         // The flags are checked in the order hunting, fun, free, and the first one equal to 1
-        // decides the panel. If none is set, no panel opens but the ad is still requested.
+        // decides the panel. If none is set, Next is disabled again and neither a panel nor the
+        // ad is shown.
         if (PlayerPrefs.GetInt("huntingMode") == 1)
         {
             nextPanel[0].SetActive(true);
@@ -105,6 +106,11 @@
             nextPanel[2].SetActive(true);
             Debug.Log("Free Mode...");
         }
+        else
+        {
+            _next.GetComponent<Button>().interactable = false;
+            return;
+        }
         AdsNetwork.ShowNonIncentiveAd("unity");
     }
 
